The engine sound reads the player's sound-effects setting only once, when the car starts. If the player turns effects off or on mid-race, the engine keeps its old volume and keeps, or stops, being fed until the scene reloads. The engine should follow the setting while playing: a settings screen should be able to push the new state directly, and a car should optionally check the setting itself every so often. On resuming, the engine should not briefly roar from the pitch it had when it was muted. Existing cars must sound exactly as they do today unless they opt in.

Right now `Start` stores `MyPrefab.getSfxState ()` in `enSfx`, starts the Fabric event and sets its volume to that value. That is the only place the state is read. `FixedUpdate` begins with `if (enSfx == 0) return;`, so a car created while effects are off never feeds RPM or load to the event. A car created while they are on keeps doing so at the same volume forever. A toggle in an options menu cannot reach a running car.

I want two ways in. The first is a public method that takes a state, stores it and sets the volume. A settings screen that already knows the new value can then call it on every engine sound without a restart. The second is an opt-in polling interval for cars that nobody notifies. It has to be opt-in: scene setup adds the component with `AddComponent<carSoundV2>()` and sets only the event name, car, colours, `min_rpm` and wheels, and those cars must behave exactly as before. An interval of 0 therefore means "read once in Start", which is what happens now.

I considered reading `MyPrefab.getSfxState ()` on every physics step instead. That state probably sits in saved preferences, and querying it 50 times a second for every car is wasteful when the value changes only when the player touches a menu. A timer counted down with `Time.fixedDeltaTime` keeps the check cheap and keeps the cadence in the inspector. Polling inside `FixedUpdate` also fits, because that is where the mute gate already lives. The check must run before the `enSfx == 0` return, or a muted car could never notice that it was unmuted.

The apply method returns early when the state has not changed. Without that, polling would call `SetVolume` again every interval for no reason. Because of the early return, `Start` keeps its own unconditional `SetVolume` call. At that point `enSfx` already holds the real state, so calling the method would skip the volume and the event would never get its first volume. In `Start` I only arm the timer with the interval, so the first poll happens one interval after the car spawns rather than on the first step.

Unmuting needs care. While muted, `FixedUpdate` returns before touching `currentRpm` and `currentload`, so they keep the values they had when the player muted. In the simple engine model the next step eases `currentRpm` from that stale value by `rpmSmooth`, and derives load from the remaining gap. A large gap means a load far above 1 for several steps, which is an audible surge right when the sound comes back.

Take an example. Two wheels at 300 rpm in gear 2, with `rpm_color` 10, `min_rpm` 800 and `gearSoundColors` {0, 300, 500, 700}. The target is 300 × 8 + 800 − 500 = 2700, assuming the exact `GetSpeed() == 1f` slip case is not hit. Say `currentRpm` was frozen at 1200. Without any resync, the first step moves `currentRpm` to 1200 + 1500 × 0.1 = 1350. `tRpm` then comes out as ((2700 − 1350) × 0.01 + 1) × 0.5 = 7.25, and load is pulled toward that.

To avoid this, the apply method sets a private flag when it moves from 0 to a non-zero state. The next unmuted `FixedUpdate` consumes the flag after `targetRpm` is computed and snaps `currentRpm` to the target. In the simple model it sets `currentload` to 0.5, which is the value the formula gives for a gap of 0. In the other model it sets `currentload` to `targetLoad`, which that branch assigns anyway. In the example the resumed step then runs with `currentRpm` 2700, `tRpm` 0.5 and load staying at 0.5. That is the same as a car that had been running steadily.

Muting in the other direction needs nothing special. The volume is set to 0, and the next step returns at the gate as it always has. Putting the volume change and the state change in one method means the gate and the audible volume cannot disagree.

There are some edge cases. If the apply method is called before `Start`, `enSfx` is still 0. A non-zero state would set the volume on an event that has not started yet, and then `Start` overwrites `enSfx` with the stored setting anyway. So an early call is harmless, but it is not how callers are meant to use it. A negative interval is treated like 0 because the check is `> 0f`. States other than 0 and 1 are passed straight to `SetVolume`, the same way `Start` passes them today.

The header comment of the class says Start reads the state and that nothing is updated while it is 0. The first part becomes incomplete, so I extend it to mention the runtime method, the optional interval and the resync on resume. The field gets a short comment saying that 0 keeps the read-once behaviour.

Tests should pin down the following. With the default interval, a car never calls `getSfxState` after `Start`. Calling the apply method with 0 makes `FixedUpdate` stop sending RPM and load. Calling it with the same state twice sets the volume once. After a 0 → 1 transition, the first RPM sent equals the computed target, with load 0.5 under `simpleEngineModel`. With an interval of 0.5 seconds and a fixed step of 0.02, the state is re-read every 25 steps.

@@ -2,6 +2,9 @@
  * Feeds an engine sound event with RPM and load on each physics step, built from wheel spin and
  * sideways slip. Start reads the sfx state, starts the event and sets its volume from that state.
  * When the state is 0, FixedUpdate returns at once and nothing is updated.
+ * The state can change while playing: ApplySfxState sets it directly, and a positive
+ * sfxCheckInterval re-reads it from MyPrefab every that many seconds. When the sound comes back
+ * from 0, RPM and load snap to the current target instead of easing from stale values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
 
 	private int enSfx;
 
+	[Header("Sfx Setting")]
+	public float sfxCheckInterval = 0f; //Seconds between re-reading the sfx state, 0 reads it only in Start
+	private float sfxCheckTimer;
+	private bool resyncOnResume;
+
 	//Methods
 	void Start () {
 		enSfx = MyPrefab.getSfxState ();
@@ -54,9 +62,31 @@
 		car = (BaseCarV2)GetComponent(typeof(BaseCarV2));
 
 		Fabric.SoundPack.Engine.SetVolume (eventName, enSfx, null);
+		sfxCheckTimer = sfxCheckInterval;
+	}
+
+	// Sets the sfx state while playing, for example from a settings menu. A state of 0 mutes the
+	// engine and stops the updates; any other state sets the volume and resumes them.
+	public void ApplySfxState (int state) {
+		if (state == enSfx)
+			return;
+
+		if (enSfx == 0)
+			resyncOnResume = true;
+
+		enSfx = state;
+		Fabric.SoundPack.Engine.SetVolume (eventName, enSfx, null);
 	}
 
 	void FixedUpdate () {
+		if (sfxCheckInterval > 0f) {
+			sfxCheckTimer -= Time.fixedDeltaTime;
+			if (sfxCheckTimer <= 0f) {
+				sfxCheckTimer = sfxCheckInterval;
+				ApplySfxState (MyPrefab.getSfxState ());
+			}
+		}
+
 		if (enSfx == 0)
 			return;
 
@@ -96,6 +126,14 @@
 
 		targetRpm = rpm;
 
+		// After being muted, currentRpm and currentload still hold the values from before the mute.
+		// Start again from the target so the engine does not surge while it catches up.
+		if (resyncOnResume) {
+			resyncOnResume = false;
+			currentRpm = targetRpm;
+			currentload = simpleEngineModel ? 0.5f : targetLoad;
+		}
+
 		// Eases currentRpm toward the target by rpmSmooth per step and derives load from the
 		// remaining gap: a gap of 0 gives 0.5, and a gap of 100 gives 1.0.
 		if (simpleEngineModel) {
